The level-pass tasks in the task table are written out by hand: each row carries its own level number, worked out from six levels a chapter, and its own text id, and repeats the same scope, type and reward. A slip in one number would give players a task that completes at the wrong level, and nothing in the row shows which chapter it means. The level rows should state their chapter and follow one shared rule for the rest. Every task must keep its present id, texts, target and reward, and the comments should say which chapters have a task.

The nine level rows, IDX11 to IDX19, are full constructor calls that differ in only three things: the index, the description id and the level number. Everything else is the same nine times over: "overall", a null description, 50104, "level_pass" and a reward of 20 "diamond". The numbers that do vary are not independent. The description id rises in step with the index, and the level number after the first row rises by six, from 11 to 53. The six is mentioned only in the comment, so the code holds the results of the arithmetic and not the arithmetic.

That makes the rows awkward to check and easy to break. Someone reading 35 has to divide in their head to learn that it is the end of the sixth chapter. If it were typed as 36, it would compile and look just as plausible, and the task would wait for the wrong level. Changing the diamond reward for level tasks also means touching nine lines that must agree with each other.

I want each row to say only what is particular to it. A small LevelTask helper holds the shared fields and takes the index and the level, and ChapterTask sits on top of it and turns a chapter number into that chapter's last level. Levels count from 0, since the first-level row uses 0, so the last level of chapter n is n times six minus one. For IDX12 the present row spells out 50012 and 11; ChapterTask(IDX12, 2) gives 50001 + 11 = 50012 and 2 * 6 - 1 = 11. For IDX19 the present row has 50019 and 53; ChapterTask(IDX19, 9) gives 50001 + 18 = 50019 and 9 * 6 - 1 = 53. IDX11 goes straight through LevelTask with level 0, because it is about the first level and not the end of a chapter.

I considered filling the level rows with a loop, since the chapters run without a gap from 2 to 9. I prefer to keep one visible row per constant. TaskInfoModel looks tasks up with taskInfo[id], so position matters, and an explicit list lets a reader match row to index at a glance. The medal rows above have rewards and targets that really vary, so they gain little from a helper and I leave them as literals.

Working through the formula also shows that the comment is not quite right. It promises a task for the last level of each chapter before the exam chapter, yet chapter 1 would give level 5, and no row has that. Adding one would need another index and another text, and would change what players see, so I keep the set of tasks as it is and make the comment say that the first chapter's last level has none. The class summary should also say that an index doubles as the offset of its description text, because the helper now relies on that.

Initialisation needs some care. The table is built after the saved data loads, and MetaData forces that by running the class constructor explicitly. The new numbers are compile-time constants and the helpers are plain static methods, so they are ready when the array initialiser runs, wherever they stand in the class. I add no explicit static constructor, so the way the type is initialised stays the same. Both helpers and both constants are private, because nothing outside needs them, and taskInfo keeps its type and its order.

A test should pin the level rows by value: for IDX11 to IDX19 the targets are 0, 11, 17, 23, 29, 35, 41, 47 and 53, and the description ids run from 50011 to 50019, each with 20 diamonds. The expected numbers should be literals and not the same formula again, otherwise a wrong chapter size would pass unnoticed. How the test reads those values depends on what TaskInfo exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Index constants for the task table; they are not bounds-checked against its length.
+/// An index is also the offset of the task's description i18n id, so keep them consecutive.
 /// </summary>
 public class TaskInfoData
 {
@@ -24,6 +25,10 @@
 	public const int IDX18 = 17;
 	public const int IDX19 = 18;
 
+	// description i18n id of the task at index 0
+	private const int DESCRIPTION_I18N_BASE = 50001;
+	private const int LEVELS_PER_CHAPTER = 6;
+
 	public TaskInfoData()
 	{
 
@@ -33,8 +38,8 @@
 	/// One row per IDX, id = index: (id, scope, description, description i18n id, count i18n id
 	/// ({0} = N), type, N, reward type, reward count). The guide task completes when a guide ends,
 	/// the medal tasks after a race (medals in that race / all medals), and the level tasks when
-	/// the first level, then the last level of each chapter before the exam chapter, is passed (6
-	/// levels a chapter).
+	/// the first level, then the last level of each chapter from the second to the one before the
+	/// exam chapter, is passed. The last level of the first chapter has no task.
 	/// Built after the saved data loads (MetaData.LoadDatas), since each row reads its saved state.
 	/// </summary>
 	public static readonly TaskInfo[] taskInfo = new TaskInfo[]
@@ -49,15 +54,31 @@
 		new TaskInfo(IDX8, "overall", null, 50008, 50103, "medal_amount", 30, "coin", 20000),
 		new TaskInfo(IDX9, "overall", null, 50009, 50103, "medal_amount", 40, "diamond", 20),
 		new TaskInfo(IDX10, "overall", null, 50010, 50103, "medal_amount", 50, "diamond", 20),
-		new TaskInfo(IDX11, "overall", null, 50011, 50104, "level_pass", 0, "diamond", 20),
-		new TaskInfo(IDX12, "overall", null, 50012, 50104, "level_pass", 11, "diamond", 20),
-		new TaskInfo(IDX13, "overall", null, 50013, 50104, "level_pass", 17, "diamond", 20),
-		new TaskInfo(IDX14, "overall", null, 50014, 50104, "level_pass", 23, "diamond", 20),
-		new TaskInfo(IDX15, "overall", null, 50015, 50104, "level_pass", 29, "diamond", 20),
-		new TaskInfo(IDX16, "overall", null, 50016, 50104, "level_pass", 35, "diamond", 20),
-		new TaskInfo(IDX17, "overall", null, 50017, 50104, "level_pass", 41, "diamond", 20),
-		new TaskInfo(IDX18, "overall", null, 50018, 50104, "level_pass", 47, "diamond", 20),
-		new TaskInfo(IDX19, "overall", null, 50019, 50104, "level_pass", 53, "diamond", 20),
+		LevelTask(IDX11, 0),
+		ChapterTask(IDX12, 2),
+		ChapterTask(IDX13, 3),
+		ChapterTask(IDX14, 4),
+		ChapterTask(IDX15, 5),
+		ChapterTask(IDX16, 6),
+		ChapterTask(IDX17, 7),
+		ChapterTask(IDX18, 8),
+		ChapterTask(IDX19, 9),
 	};
 
+	/// <summary>
+	/// Row for passing the last level of a chapter; chapters count from 1, levels from 0.
+	/// </summary>
+	private static TaskInfo ChapterTask(int id, int chapter)
+	{
+		return LevelTask(id, chapter * LEVELS_PER_CHAPTER - 1);
+	}
+
+	/// <summary>
+	/// Row for passing one level; all level tasks share their scope, count text and reward.
+	/// </summary>
+	private static TaskInfo LevelTask(int id, int level)
+	{
+		return new TaskInfo(id, "overall", null, DESCRIPTION_I18N_BASE + id, 50104, "level_pass", level, "diamond", 20);
+	}
+
 }
